While the tutorial is unfinished, the Android back key does nothing on the main screen. A new player who presses it gets no reaction and may think the game has hung.

Give the key a clear meaning there without opening a dialog over the lesson. A first press should show a short on-screen prompt, and a second press soon after should quit. The prompt should go away, and quitting be called off, when a moment passes, the player taps the screen or the app goes to the background. Screens with no prompt label keep ignoring the key, and the exit dialog after the tutorial stays as it is.

The gap is in ShowExitDialog. It asks TutorialService whether the lesson numbered GameConfig.Instance.LastTutorialId is finished, and if it is not, the method returns. That return is the whole reaction: no sound, no text, no change of state. For a player in the first lessons the back key is simply dead, and that is the group least able to tell a deliberate block from a frozen game.

The block itself makes sense to me. The exit dialog is a full dialog with its own buttons, and opening one in the middle of a guided lesson would probably cover or confuse whatever the lesson is pointing at. So I do not want to just drop the condition and let the dialog through. I want a response that takes no focus and needs no button, and the familiar Android answer is a prompt asking for a second press.

A different route would be to quit on the first press during the tutorial. That is worse than doing nothing, because the key is easy to hit by accident and the player would lose their place in the lesson. Two presses within a short window keep the accidental case harmless, while someone who really wants to leave still can.

The prompt needs somewhere to appear. The buildVersion label is tempting because it is already a Text on this screen, but it carries the client version outside production and keeps its scene state in production, so borrowing it would mix two jobs. I add a separate public Text, tutorialQuitHint, next to it, assigned in the scene like the other references there. The wording goes through Util.GetWord with an English default, the same way the exit dialog gets its text, so a translation can be added under the new key.

That label has to be optional. A scene saved before this field exists has nothing assigned, and silently arming a quit without telling the player would be the worst outcome of all. HandleTutorialBack therefore returns at once when the label is missing, which leaves exactly the behaviour such a scene has now. The consequence is that the feature only becomes visible once somebody places the label, and whoever does so should keep it from catching taps and put it above any tutorial overlay.

The state is small: a flag saying a first press has been taken, and a deadline. I measure the deadline with Time.unscaledTime, because a lesson might slow or stop the game clock, and a window measured in scaled time could then stay open indefinitely. The length is a public float, tutorialQuitWindow, with a default of two seconds, so it can be tuned in the inspector.

Take a player with the tutorial unfinished who presses back at unscaled time 10.0 and again at 11.2. Today both presses reach the early return and nothing happens either time. With the new lines, the first press sets the deadline to 12.0 and shows "Press back again to quit"; the second finds the flag set and 11.2 below 12.0, so it hides the prompt and calls Application.Quit.

Now let the second press come at 12.0 instead. The expiry check uses greater-than-or-equal, so the window counts as closed at that instant. The press is treated as a new first press: the prompt is shown and the deadline moves to 14.0. I make that check in the key handler as well as in Update, because the order in which the key event and Update run within a frame is not something I want the outcome to depend on.

For closing the window I prefer Update to a coroutine. A coroutine would need another import and a handle to stop when a second press or a tap arrives, whereas Update only has to look at a flag and leave when it is false. The cost in the ordinary case is one boolean test per frame.

Time is not the only thing that should call off the quit. If the player presses back, changes their mind and taps on with the lesson, a stray back press a moment later should not end the game, so a tap also clears the flag. Input.GetMouseButtonDown(0) covers this, since Unity reports the first touch as the primary mouse button by default. Going to the background clears it too, through OnApplicationPause, so nobody returns to an old prompt that is still armed.

The tutorial can also end while the prompt is up, for instance if a last lesson completes without a tap. The next back press then passes the lesson check and belongs to the exit dialog. I call DisarmTutorialQuit on that path, so the prompt does not linger beside the dialog and the flag is not left set. When nothing is armed, that call only sets the flag to false and deactivates a label that is already inactive, so the path after the tutorial otherwise runs on to the exitDialog check as it does now.

Awake clears the state as well. A designer will most likely leave the label visible in the scene to position it, and without that step it would greet every player on load. DisarmTutorialQuit checks the label for null before touching it, so the calls from Awake, from pausing and from the path after the tutorial are all safe in scenes that never assign one.

Two things outside this logic still have to be checked. The key listener has to raise its event once per physical press; if it fired on every frame while the key is held, one long press would count as two and quit. Other code may also react to the back key during lessons, for example to close a dialog, and then the prompt would appear alongside that. As for callers, the ones I know of use the dialog openers and scene switches, none of which change here, and the key handler is private, so nothing needs adapting.

A test should drive the handler through the key listener's event with the last lesson unfinished and a label assigned. It should pin that one press activates the label and opens no exit dialog, that the label is gone once the window has passed, and that a press after expiry shows it again instead of quitting. It should also pin that a pause hides it, that a missing label means no effect and no exception, and that with the lesson finished the exit dialog opens on the first press. Application.Quit does nothing in the editor, so there the second press is best observed by the prompt disappearing before its deadline.

@@ -3,6 +3,8 @@
  * to dialog openers. Awake registers the stamina handler, caches the dialog set ds, shows the
  * build version outside production and hooks the buttons. Start initialises the lobby service,
  * subscribes the back key and may offer the rate-us dialog, and OnDestroy removes both handlers.
+ * While the tutorial is unfinished the back key opens no dialog: a first press shows a hint and a
+ * second one shortly afterwards quits.
  * Most public methods play the "Positive" sound, build a dialog with its static Init and call
  * Show.
  */
@@ -24,6 +26,23 @@
 
     public Text buildVersion;
 
+    /// <summary>
+    /// Optional label that asks for a second back press while the tutorial is unfinished. With
+    /// nothing assigned, the back key has no effect until the tutorial is over.
+    /// </summary>
+    public Text tutorialQuitHint;
+
+    /// <summary>
+    /// Seconds of real time in which a second back press quits during the tutorial.
+    /// </summary>
+    public float tutorialQuitWindow = 2f;
+
+    // Set by the first back press, cleared by DisarmTutorialQuit.
+    private bool isTutorialQuitArmed;
+
+    // Value of Time.unscaledTime at which the second press no longer counts.
+    private float tutorialQuitDeadline;
+
     private MainDialogsSet ds;
 
     void Awake()
@@ -51,6 +70,9 @@
             buildVersion.text = AppConfig.Instance.AppSettings.clientVersion;
 		}
 
+        // The scene may have the hint saved as visible, but it belongs to a back press only.
+        DisarmTutorialQuit();
+
         SetButtons();
         Singleton<PromotionUIManager>.Instance.Init();
     }
@@ -67,6 +89,30 @@
         if (ApiHandleService<LevelService>.Instance.CurrentLevel >= GameConfig.Instance.DisplayRateUsDialogAtMapLevel && ApiHandleService<PlayerService>.Instance.ShouldShowRateUsDialog())
         {
             ShowRateUsDialog();
+        }
+    }
+
+    void Update()
+    {
+        if (!isTutorialQuitArmed)
+        {
+            return;
+        }
+
+        // A tap means the player is going on with the lesson, so it calls off the quit just as
+        // running out of time does.
+        if (Input.GetMouseButtonDown(0) || IsTutorialQuitExpired())
+        {
+            DisarmTutorialQuit();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Nobody should come back to the game with an old first press still counting.
+        if (isPaused)
+        {
+            DisarmTutorialQuit();
         }
     }
 
@@ -83,11 +129,16 @@
 	private LondonRibbonDialog exitDialog;
 	private void ShowExitDialog()
 	{
-		// The back key does nothing until the last tutorial lesson is finished.
+		// Until the last tutorial lesson is finished no dialog is opened over the lesson. The back
+		// key asks for a second press instead.
 		if (!ApiHandleService<TutorialService>.Instance.IsLessonFinished(GameConfig.Instance.LastTutorialId))
 		{
+            HandleTutorialBack();
             return;
 		}
+
+		// The tutorial may have ended while the hint was still showing.
+		DisarmTutorialQuit();
 
         if (exitDialog != null)
         {
@@ -112,6 +163,47 @@
         }
 	}
 
+	/// <summary>
+	/// Back key during the tutorial: the first press shows the hint, a second one within
+	/// tutorialQuitWindow quits.
+	/// </summary>
+	private void HandleTutorialBack()
+	{
+		// Without a label the player could not be told about the second press.
+		if (tutorialQuitHint == null)
+		{
+			return;
+		}
+
+		// The deadline is checked here as well, since the key event can arrive before Update has
+		// closed the window.
+		if (isTutorialQuitArmed && !IsTutorialQuitExpired())
+		{
+			DisarmTutorialQuit();
+			Application.Quit();
+			return;
+		}
+
+		isTutorialQuitArmed = true;
+		tutorialQuitDeadline = Time.unscaledTime + tutorialQuitWindow;
+		tutorialQuitHint.text = Util.GetWord("press_back_again_to_quit", "Press back again to quit");
+		tutorialQuitHint.gameObject.SetActive(true);
+	}
+
+	private bool IsTutorialQuitExpired()
+	{
+		return Time.unscaledTime >= tutorialQuitDeadline;
+	}
+
+	private void DisarmTutorialQuit()
+	{
+		isTutorialQuitArmed = false;
+		if (tutorialQuitHint != null)
+		{
+			tutorialQuitHint.gameObject.SetActive(false);
+		}
+	}
+
 	private void CheckCharButton()
 	{
 		if (!Singleton<FacebookHelper>.Instance.IsLoggedIn())
